Code that seeds roles or builds a permission tree has no way to ask this class how the SafetyActivities permissions are nested. It can only guess from the dotted names, and that guess is wrong for the TeamTraining video permission. It shares TeamTraining's prefix but is not registered under it. The reflective list also mixes the group name in with the real permission names, so every caller has to filter it out by hand. The class should report each parent's children as the provider nests them, and should offer a list of permission names alone. The existing full list must stay as it is.

Today the class holds only string constants, plus `GetAll`, which reflects over every public constant, nested classes included. The result is flat. It holds the group name "SafetyActivities" next to the 33 permission names: eight Default/Update/Create/Delete sets and the single Video name. Nothing in it says which name hangs under which. A caller that wants "everything belonging to Metting", or the children of a parent, has to work that out from the dotted strings.

Working it out from the strings is the natural shortcut, and it is wrong in one known case. `TeamTraining.Video` is "SafetyActivities.TeamTraining.Video", so it shares the prefix of TeamTraining's Update, Create and Delete. The comment on it already warns that the provider registers it outside that parent. A prefix-based child lookup would therefore report four children for TeamTraining where the provider nests three. The second weakness is that `GetAll` returns the group name. Its own comment says so, which means anyone who wants permission names only must strip that entry themselves.

I want two things. The first is a lookup from a parent's Default to its children, in the order Update, Create, Delete, with Video deliberately absent. The second is a list of permission names that leaves out GroupName and any constant lacking the group prefix.

For the nesting I choose an explicit private table keyed by each nested class's Default, over the two alternatives the file itself suggests. Deriving children from name prefixes fails on Video, as shown above. Reflecting over nested types and picking fields named Update, Create and Delete would avoid Video too, but it ties behaviour to member naming. It would also silently include any future field with one of those names. The table refers to the constants themselves, so a renamed constant breaks the build and does not drift quietly. It also reads side by side with the provider's `AddChild` calls. From those calls I know the provider nests, for example, `MettingCategory.Update`, `Metting.Create` and `Metting.Delete`, `DiscsCategory`'s Create, Update and Delete, and `TeamTraining.Create` under their Defaults. It probably does the same for the remaining CRUD names, and a test should confirm that against the definition context.

The table is a private static field, not a constant. `ReflectionHelper.GetPublicConstantsRecursively` therefore never sees it, and `GetAll` keeps returning exactly what it returns today. That matters: the example program iterates it, and the contracts test compares the defined permissions against `GetAll().Order()`. I leave that method alone and only extend its comment to point at the new name-only list. The new lookup hands out a copy of the stored array, so a caller that sorts or overwrites the result cannot corrupt the shared table.

The name-only list filters `GetAll` with an ordinal `StartsWith` on GroupName plus a dot. Ordinal comparison avoids culture surprises. The trailing dot stops a hypothetical constant such as "SafetyActivitiesX" from passing. GroupName itself is just "SafetyActivities", with no dot, so it falls out.

Here are two examples. Today, `GetAll()` yields 34 entries, "SafetyActivities" among them. The new name-only list yields the 33 permission names without it, and `GetAll()` still yields the same 34. For "SafetyActivities.TeamTraining", a prefix guess over `GetAll` gives Update, Create, Delete and Video. The new lookup gives "SafetyActivities.TeamTraining.Update", "SafetyActivities.TeamTraining.Create" and "SafetyActivities.TeamTraining.Delete", and nothing else. For a child name such as "SafetyActivities.Metting.Create", an unknown string, or null, it returns an empty array rather than throwing. Null is checked before `TryGetValue`, which would otherwise throw on a null key.

Several other spots have to follow. The file needs `System` for `Array.Empty` and `StringComparison`, `System.Collections.Generic` for the dictionary, and `System.Linq` for `Where` and `ToArray`. The class summary should say that a shared prefix does not imply nesting, and that the lookup is the way to learn the structure. The Video comment should state that the lookup leaves it out of TeamTraining's children. The `GetAll` comment should name the filtered alternative. Anyone who later adds a nested class must also add its row to the table.

Tests should pin several things down. Each Default's children should match what the provider registers via `AddChild`. Every nested class's Default should appear as a key, which catches a forgotten row. The union of Defaults, their children and Video should equal the name-only list. That list should not contain GroupName. Lookups on TeamTraining's Default should exclude Video. Child names, unknown strings and null should yield empty arrays. The existing `GetAll` comparison should still pass unchanged.

@@ -1,14 +1,30 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Zalvotia.Ics.SafetyActivities.Permissions
 {
     /// <summary>
     /// Permission name constants. Each name is its nested class's Default plus a suffix. For
-    /// example, Metting.Create is "SafetyActivities.Metting.Create".
+    /// example, Metting.Create is "SafetyActivities.Metting.Create". A shared prefix does not imply
+    /// nesting; GetChildren reports which names the provider registers under each Default.
     /// </summary>
     public class SafetyActivitiesPermissions
     {
         public const string GroupName = "SafetyActivities";
+
+        private static readonly Dictionary<string, string[]> ChildrenByParent = new Dictionary<string, string[]>
+        {
+            { MettingCategory.Default, new[] { MettingCategory.Update, MettingCategory.Create, MettingCategory.Delete } },
+            { SpecialActivity.Default, new[] { SpecialActivity.Update, SpecialActivity.Create, SpecialActivity.Delete } },
+            { Metting.Default, new[] { Metting.Update, Metting.Create, Metting.Delete } },
+            { TeamTraining.Default, new[] { TeamTraining.Update, TeamTraining.Create, TeamTraining.Delete } },
+            { TrainingCategory.Default, new[] { TrainingCategory.Update, TrainingCategory.Create, TrainingCategory.Delete } },
+            { DiscsCategory.Default, new[] { DiscsCategory.Update, DiscsCategory.Create, DiscsCategory.Delete } },
+            { EduTraining.Default, new[] { EduTraining.Update, EduTraining.Create, EduTraining.Delete } },
+            { TchDisc.Default, new[] { TchDisc.Update, TchDisc.Create, TchDisc.Delete } }
+        };
 
         public class MettingCategory
         {
@@ -39,7 +55,8 @@
             public const string Delete = Default + ".Delete";
             /// <summary>
             /// Yields "SafetyActivities.TeamTraining.Video", the same prefix as TeamTraining's
-            /// children, but the provider registers it outside that parent.
+            /// children, but the provider registers it outside that parent, so GetChildren does
+            /// not list it under TeamTraining.Default.
             /// </summary>
             public const string Video = Default + ".Video";
         }
@@ -74,11 +91,39 @@
 
         /// <summary>
         /// Reflects over every public constant, nested classes included. The result therefore also
-        /// holds GroupName itself and any non-permission constant later added here.
+        /// holds GroupName itself and any non-permission constant later added here. Use
+        /// GetPermissionNames for the permission names alone.
         /// </summary>
         public static string[] GetAll()
         {
             return ReflectionHelper.GetPublicConstantsRecursively(typeof(SafetyActivitiesPermissions));
         }
+
+        /// <summary>
+        /// Returns every constant that starts with GroupName followed by a dot. GroupName itself and
+        /// constants without that prefix are left out.
+        /// </summary>
+        public static string[] GetPermissionNames()
+        {
+            var prefix = GroupName + ".";
+            return GetAll()
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names nested under the given Default, in the order Update, Create, Delete.
+        /// TeamTraining.Video is not among TeamTraining's children. A child name, an unknown name or
+        /// null yields an empty array.
+        /// </summary>
+        public static string[] GetChildren(string parentName)
+        {
+            if (parentName != null && ChildrenByParent.TryGetValue(parentName, out var children))
+            {
+                return children.ToArray();
+            }
+
+            return Array.Empty<string>();
+        }
     }
 }
